Every way of starting a run repeats the same steps: set the countdown interval from the speed setting, start the countdown timer, then disable Start and enable Pause and Stop. Timer mode, countdown-to mode and stopwatch mode each do this separately, and clock mode and the natural end of a countdown repeat the button part by hand. The copies can drift apart, so one mode could end up with different button states or a stale interval. I want a single, shared way to start the countdown and switch the Start/Pause/Stop buttons, without any change in what the operator sees.

Three start paths end with the same five statements. StartTimer, StartTimerFromDailyTime and StartStopper each call SetTimerInterval, then _countdownTimer.Start(), then set ButtonStartTimer.IsEnabled to false and ButtonPauseTimer and ButtonStopTimer to true. ButtonStartTimer_Click repeats those three button assignments for clock mode, which needs no countdown timer. CountdownTimer_Tick writes the mirror image when a countdown reaches zero: Start back to true, Pause and Stop to false. The only thing that differs between these places is what happens before the shared steps: StartTimer may reparse the Timer field, StartTimerFromDailyTime computes the time left until the target clock time, and StartStopper clears _remainingTime.

The weakness is plain duplication of control state. The three buttons always move together in these paths, but nothing in the code says so. Someone who changes the rule in one mode, for example by also refreshing the display when a run begins, has to remember every other copy. A missed SetTimerInterval in one path would leave that mode running at whatever interval the previous run left behind, which is a quiet bug, because TimerSpeed_adat only takes effect through that call.

I plan two small private helpers. One sets the Start/Pause/Stop buttons from a single running flag: Start is enabled when not running, and Pause and Stop are enabled when running. The other applies the interval, starts the countdown timer and then switches the buttons to the running state. The three counting modes call the second helper after their own preparation. Clock mode calls only the button helper, because ClockTimer_Tick drives its display and the countdown timer must stay off. The stop branch of CountdownTimer_Tick calls the button helper with false, right after stopping the timer and before the run and pause flags are cleared.

I keep the order of the statements exactly as it is now. The interval is still set before the timer starts, so the first tick already uses the new speed. The buttons are still switched after the timer starts. Inside the helper the assignments go Start, Pause, Stop. That matches both the start paths and the end-of-countdown branch, so even the order of property changes stays the same.

Some other places touch the same buttons, and I leave them alone on purpose. RadioButtonTime_CheckedChanged sets only Start and Pause and does not touch Stop, so a two-state helper would change its behaviour. ButtonPauseTimer_Click likewise enables Start and disables only Pause, leaving Stop enabled, because a paused run can still be stopped. ButtonStopTimer_Click ends in the same state as the running=false case, but it assigns in the order Stop, Pause, Start. I would rather not reorder it in a change that is meant to alter nothing. The shared steps of the three start paths and the natural end of a countdown are where the duplication is exact.

Another option would be to fold the whole mode dispatch in ButtonStartTimer_Click into a table or a switch. That goes further than the problem calls for, and it does not fit well. StartTimer and StartTimerFromDailyTime are async void, can show an error box and call StopTimerVisual on failure, and the radio-button handlers call them directly, as does the Actions part of the window when a mode is ticked during a run. Those entry points have to keep their names and behaviour. Only their shared tails move into the helper, so every caller still gets what it gets today.

The edge cases are the failure paths, and those stay as they are. When parsing fails, StartTimer and StartTimerFromDailyTime return before reaching the helper, so the countdown timer never starts and the buttons are left to StopTimerVisual. When CountdownToHasTimeLeftAsync returns false, the else branch still calls StopTimerVisual and not the new helper. After a pause, StartTimer still skips reparsing because _timerPauseStatus is true, clears the flag, and only then starts the countdown through the helper. The helper does not touch _timerPauseStatus, _startTimerRun or any of the time values.

Two concrete runs show that nothing changes. With TimerSpeed_adat at 200 and the stopwatch selected, pressing Start sets _startTimerRun to true. StartStopper then clears _remainingTime, the helper sets a 500 ms interval and starts the timer, and the buttons end as Start disabled, Pause enabled and Stop enabled. The current lines give exactly the same result. In timer mode with _remainingTime at one second, one tick brings it to zero and shows 00:00:00. The next tick takes the else branch, stops the timer and sets Start enabled, Pause disabled and Stop disabled, before it clears the flags and possibly starts the blink timer. That is the same outcome as the current lines.

A test should press Start in each of the four modes and check the three IsEnabled values and whether the countdown timer is running, with the timer stopped in clock mode. It should also confirm that the interval follows TimerSpeed_adat, for example 1000 ms at 100 and 500 ms at 200. Another case should let a short countdown run to the end and assert that Start is enabled again while Pause and Stop are disabled. A last one should cover a failed parse and check that the countdown timer stays stopped.

The existing comments all remain true. The summary on StartStopper still describes only the reset of _remainingTime. The comment in ButtonStartTimer_Click about setting _startTimerRun before the mode dispatch is unaffected, so no comment needs rewording.

@@ -387,12 +387,7 @@
             _startTimerRun = true;
             if (RadioButtonTimer.IsChecked == true) StartTimer();
             else if (RadioButtonCountdownTo.IsChecked == true) StartTimerFromDailyTime();
-            else if (RadioButtonTime.IsChecked == true)
-            {
-                ButtonStartTimer.IsEnabled = false;
-                ButtonPauseTimer.IsEnabled = true;
-                ButtonStopTimer.IsEnabled = true;
-            }
+            else if (RadioButtonTime.IsChecked == true) SetRunButtons(true);
             else if (RadioButtonStopper.IsChecked == true) StartStopper();
         }
 
@@ -416,11 +411,7 @@
                 _remainingTime = dt - DateTime.Today;
             }
             _timerPauseStatus = false;
-            SetTimerInterval();
-            _countdownTimer.Start();
-            ButtonStartTimer.IsEnabled = false;
-            ButtonPauseTimer.IsEnabled = true;
-            ButtonStopTimer.IsEnabled = true;
+            StartCountdown();
         }
 
         /// <summary>
@@ -454,11 +445,7 @@
             if (await CountdownToHasTimeLeftAsync(remaining))
             {
                 _remainingTime = remaining;
-                SetTimerInterval();
-                _countdownTimer.Start();
-                ButtonStartTimer.IsEnabled = false;
-                ButtonPauseTimer.IsEnabled = true;
-                ButtonStopTimer.IsEnabled = true;
+                StartCountdown();
             }
             else
             {
@@ -473,11 +460,28 @@
         private void StartStopper()
         {
             _remainingTime = TimeSpan.Zero;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Shared tail of the counting modes: applies the speed setting to the interval, starts
+        /// the countdown timer and switches the buttons to the running state.
+        /// </summary>
+        private void StartCountdown()
+        {
             SetTimerInterval();
             _countdownTimer.Start();
-            ButtonStartTimer.IsEnabled = false;
-            ButtonPauseTimer.IsEnabled = true;
-            ButtonStopTimer.IsEnabled = true;
+            SetRunButtons(true);
+        }
+
+        /// <summary>
+        /// While running, Start is disabled and Pause and Stop are enabled; otherwise the reverse.
+        /// </summary>
+        private void SetRunButtons(bool running)
+        {
+            ButtonStartTimer.IsEnabled = !running;
+            ButtonPauseTimer.IsEnabled = running;
+            ButtonStopTimer.IsEnabled = running;
         }
 
         private void CountdownTimer_Tick(object? sender, EventArgs e)
@@ -502,9 +506,7 @@
                 else
                 {
                     _countdownTimer.Stop();
-                    ButtonStartTimer.IsEnabled = true;
-                    ButtonPauseTimer.IsEnabled = false;
-                    ButtonStopTimer.IsEnabled = false;
+                    SetRunButtons(false);
                     _startTimerRun = false;
                     _timerPauseStatus = false;
                     // Blinking starts only if the display window is shown; BlinkTimer_Tick stops
